The set and clear buttons on the door selection form each carry their own copy of the same pass over the selected rows, differing only in the value written to the check cell. A later change to how rows are marked could easily reach one button and miss the other. Keep that behaviour in a single place, with both buttons acting exactly as they do today.

The two button handlers, pelvobexFunctionKey1_DotsbCust2 and pelvobexFunctionKey1_DotsbCust1, have the same body. Each opens a try, walks dgvDoorList.SelectedRows, writes to the "doorcheck" cell of every row, and ends in an empty catch. The only real difference is the string written, "0" for clear and "1" for set. The cause of the awkwardness is simply that the pass over the rows was written twice, so the column name, the choice of selected rows and the error handling all have to be kept in step by hand. The comment on the second handler already says it is the same as the clear handler, which is a fair sign that the shared part deserves its own method.

I want one private method that takes the check value and does the pass, with each handler reduced to a single call. Both handlers stay as separate methods with their present names and signatures, because they are hooked up to the buttons by name. Folding them into one handler that inspects sender would be shorter still, but it would tie the logic to how the button control raises its events. I also prefer to pass the string itself and not a bool: the cell holds "0" or "1" as text, and a bool would only add a conversion back to those same strings.

The error handling needs care. Today the try surrounds the whole loop, so an exception on one row ends the pass, leaves the rows already written as they are, and never reaches the user. Moving the try inside the loop, or dropping it, would change that outcome, so it moves as a block, still around the loop. Whether silence is the best answer to a failure is a separate question that I leave alone here.

Take three rows whose check cells hold "0", "1" and "0", with the first two selected. Under the present lines the set button leaves "1", "1", "0", and the clear button from the same start leaves "0", "0", "0". With the shared method the set handler passes "1" and the clear handler passes "0", the same loop runs over the same selection, and the results are identical. With nothing selected the loop has no rows to visit and no cell changes, before and after.

The comment above the clear handler describes the treatment of unselected rows, the swallowed exceptions and the fact that nothing is saved until Confirm. Those points belong to the shared pass, so they move with it and the handler keeps a short summary. A test should pin down both buttons on a mixed selection, check that unselected rows keep their value, and cover the empty selection. The thing most worth guarding is that the two values are not swapped between the handlers.

@@ -59,32 +59,33 @@
         }
 
         /// <summary>
-        /// Unchecks every selected row with "0" and leaves unselected rows as they are. Exceptions
-        /// are swallowed, so a failure silently stops the loop. Nothing is saved until Confirm.
+        /// Unchecks the selected rows with "0".
         /// </summary>
         private void pelvobexFunctionKey1_DotsbCust2(object sender, EventArgs e)
         {
+            setSelectedDoorCheck("0");
+        }
+
+        /// <summary>
+        /// Same as the clear handler but checks the selected rows with "1".
+        /// </summary>
+        private void pelvobexFunctionKey1_DotsbCust1(object sender, EventArgs e)
+        {
+            setSelectedDoorCheck("1");
+        }
+
+        /// <summary>
+        /// Writes checkValue ("1" checked, "0" unchecked) to every selected row and leaves
+        /// unselected rows as they are. Exceptions are swallowed, so a failure silently stops the
+        /// loop. Nothing is saved until Confirm.
+        /// </summary>
+        private void setSelectedDoorCheck(string checkValue)
+        {
             try
             {
                 foreach (DataGridViewRow dr in dgvDoorList.SelectedRows)
                 {
-                    dr.Cells["doorcheck"].Value = "0";
-                }
-            }
-            catch
-            { }
-        }
-
-        /// <summary>
-        /// Same as the clear handler but checks the selected rows with "1".
-        /// </summary>
-        private void pelvobexFunctionKey1_DotsbCust1(object sender, EventArgs e)
-        {
-            try
-            {
-                foreach (DataGridViewRow dr in dgvDoorList.SelectedRows)
-                {
-                    dr.Cells["doorcheck"].Value = "1";
+                    dr.Cells["doorcheck"].Value = checkValue;
                 }
             }
             catch
